The main window's menu setup repeats itself. Every menu entry names the menu it belongs to, so a wrong first argument puts a screen under the wrong menu without any warning, and the CRM stam submenu is attached in a different way from the entries around it. The call that opens a form on a tab is also written out twice, once for the start form and once for the menu entries. State each of these once, so that a menu's contents read as one list. Nothing may change for the user: same texts, order, tabs and forms.

MenuOptie does two jobs today. It builds a ToolStripMenuItem with a click handler, and it adds that item to the menu passed as its first argument. Because of the second job, every caller has to say which menu it means, and the menu blocks do so on every line: ten calls start with mnCRM and thirteen with mnCRMStam. The comment above each block already says which menu is being filled, so the argument carries nothing new. It is only one more thing to get right on each line.

The weakness is a quiet one. Both menus have the same type, so a line copied from one block to the other with its first argument left alone still compiles, and the entry simply turns up in the wrong place. The submenu shows the same awkwardness from the other side. mnCRMStam is not made by MenuOptie, so it needs its own mnCRM.DropDownItems.Add statement after the ten calls. The contents of the CRM menu are therefore spread over two kinds of statement, although they form one ordered list.

There is a second, smaller repetition. FrmBSContainer_Shown and the click handler inside MenuOptie both call BeterSysUtil.Formulieren.FormulierOpTabblad and both pass the literal "msAlgemeen" as the last argument. Only the form and the tab name differ. If that third argument ever has to change, both places must change together, and nothing in the code ties them to each other.

I want MenuOptie to do only the first job: take a text, a tab name and a factory, and return the finished item. Each menu then receives its contents through a single DropDownItems.AddRange with a ToolStripItem array, so the menu is named once at the top of its list. The array's element type is the base class, which lets mnCRMStam stand as the last element beside the items that MenuOptie returns. For the opening call I add a small private method, OpenOpTabblad, which takes the form and the tab name and holds the "msAlgemeen" argument. The start form and the menu entries both go through it.

I considered going further and replacing the lambdas with a type parameter, so that an entry would only name its form class. That would need every form to have a public parameterless constructor in the strict sense. A constructor with only optional parameters satisfies new FrmCRMStart() but not that constraint, and I would have to check all the form classes first. Creating an object through a type parameter can also wrap an exception thrown by the constructor on some runtimes. The factories work and are explicit, so they stay. A separate table of texts, tab names and factories, looped over for each menu, would only add a layer on top of what an array of items already expresses.

Timing is what I must not disturb. The factory has to run on each click, not while the menu is being built, because each click is meant to produce a new form. The lambda in the new MenuOptie still calls maakFormulier() inside the handler and hands the result to OpenOpTabblad, so building the window creates none of these forms. The existing comment about this remains true and stays where it is. For the start form, new FrmCRMStart() is still evaluated in the Shown handler, immediately before the opening call.

Taking the "Intakes" entry as an example, the present lines add an item to mnCRM whose click calls FormulierOpTabblad with a new FrmCRMIntakeSelect, "Intake" and "msAlgemeen". Under the new lines the item is the second element of the mnCRM array, and its click reaches the same call with the same three values by way of OpenOpTabblad. For the start form, both versions end in FormulierOpTabblad with a new FrmCRMStart, "CRM" and "msAlgemeen".

One compile-time detail deserves a look. The Shown handler now passes the start form as a Form where it used to pass it as a FrmCRMStart. The menu path already passes the result of a Func<Form>, so the called method demonstrably accepts a Form. Some tab names are also easy to damage while moving lines: "STD\r\nAANT" contains a line break, and "CRM Email" is deliberately used by two entries. All the strings have to be carried over exactly.

Nothing outside the class should notice. Program runs new FrmBSContainer(), the tests construct it the same way, and the base forms look up tabControl1 through the open window's Controls; none of that touches MenuOptie, which is private. Its changed signature therefore only matters to the calls in the two menu blocks, and all twenty-three of them move to the new form together.

A test worth having would construct the window and compare the DropDownItems texts of both menus with the expected lists, in order. That gives eleven items for CRM, from "Start" to the submenu, and thirteen for the submenu, from "Bronnen" to "Intake gebruikers/trajectsoort". It would catch a dropped or swapped element, the likeliest slip in this kind of rewrite. Clicking one entry twice and checking that the factory's form is created anew each time would pin down the other property that matters, though how easily that can be observed probably depends on how FormulierOpTabblad treats a tab that is already open.

@@ -28,16 +28,24 @@
         private void FrmBSContainer_Shown(object sender, EventArgs e)
         {
             // Runs on Shown, after the window is first displayed, rather than in the constructor.
-            BeterSysUtil.Formulieren.FormulierOpTabblad(new FrmCRMStart(), "CRM", "msAlgemeen");
+            OpenOpTabblad(new FrmCRMStart(), "CRM");
         }
 
         /// <summary>
-        /// Voegt een menu-optie toe die het formulier op het opgegeven tabblad opent.
+        /// Maakt een menu-optie die het formulier op het opgegeven tabblad opent.
         /// </summary>
-        private void MenuOptie(ToolStripMenuItem menu, string tekst, string tabNaam, Func<Form> maakFormulier)
+        private ToolStripMenuItem MenuOptie(string tekst, string tabNaam, Func<Form> maakFormulier)
         {
             // The factory runs on every click, so each click builds a new form instance.
-            menu.DropDownItems.Add(new ToolStripMenuItem(tekst, null, (s, e) => BeterSysUtil.Formulieren.FormulierOpTabblad(maakFormulier(), tabNaam, "msAlgemeen")));
+            return new ToolStripMenuItem(tekst, null, (s, e) => OpenOpTabblad(maakFormulier(), tabNaam));
+        }
+
+        /// <summary>
+        /// Opent het formulier op het opgegeven tabblad van het hoofdvenster.
+        /// </summary>
+        private void OpenOpTabblad(Form formulier, string tabNaam)
+        {
+            BeterSysUtil.Formulieren.FormulierOpTabblad(formulier, tabNaam, "msAlgemeen");
         }
 
         private void mnTrajecten_Click(object sender, EventArgs e)
@@ -68,33 +76,35 @@
             // 
             // CRM
             // 
-            MenuOptie(mnCRM, "Start", "CRM", () => new FrmCRMStart());
-            MenuOptie(mnCRM, "Intakes", "Intake", () => new FrmCRMIntakeSelect());
-            MenuOptie(mnCRM, "Dashboard", "CRM Dashboard", () => new FrmCRMDashboard());
-            MenuOptie(mnCRM, "Analytics", "CRM Analytics", () => new FrmCRMAnalytics());
-            MenuOptie(mnCRM, "Export resultaten", "CRM Export", () => new FrmCRMResultExport());
-            MenuOptie(mnCRM, "Rapport trajecten", "Verslag", () => new FrmCRMResultaatTrajecten());
-            MenuOptie(mnCRM, "Import acties (CSV)", "Import", () => new FrmCRMImportCSV());
-            MenuOptie(mnCRM, "Klanten samenvoegen", "Samenvoegen", () => new FrmCRMCustomerMerge());
-            MenuOptie(mnCRM, "Acties zonder traject/bron", "NulActies", () => new FrmCRMContactsNulSelect());
-            MenuOptie(mnCRM, "Infobak", "Infobak", () => new FrmCRMInfoBak());
-            mnCRM.DropDownItems.Add(mnCRMStam);
+            mnCRM.DropDownItems.AddRange(new ToolStripItem[] {
+                MenuOptie("Start", "CRM", () => new FrmCRMStart()),
+                MenuOptie("Intakes", "Intake", () => new FrmCRMIntakeSelect()),
+                MenuOptie("Dashboard", "CRM Dashboard", () => new FrmCRMDashboard()),
+                MenuOptie("Analytics", "CRM Analytics", () => new FrmCRMAnalytics()),
+                MenuOptie("Export resultaten", "CRM Export", () => new FrmCRMResultExport()),
+                MenuOptie("Rapport trajecten", "Verslag", () => new FrmCRMResultaatTrajecten()),
+                MenuOptie("Import acties (CSV)", "Import", () => new FrmCRMImportCSV()),
+                MenuOptie("Klanten samenvoegen", "Samenvoegen", () => new FrmCRMCustomerMerge()),
+                MenuOptie("Acties zonder traject/bron", "NulActies", () => new FrmCRMContactsNulSelect()),
+                MenuOptie("Infobak", "Infobak", () => new FrmCRMInfoBak()),
+                mnCRMStam });
             // 
             // CRM stam: elk selectieformulier op het tabblad dat zijn onderhoudsformulier gebruikt
             // 
-            MenuOptie(mnCRMStam, "Bronnen", "CRM Bronnen", () => new FrmCRMCampagnesSelect());
-            MenuOptie(mnCRMStam, "Contacttypes", "CRM ContactTypes", () => new FrmCRMContactTypesSelect());
-            MenuOptie(mnCRMStam, "Contact temperatuur", "Contact temperatuur", () => new FrmCRMContactTempSelect());
-            MenuOptie(mnCRMStam, "Behandelcategorieën", "Behandel Categorie", () => new FrmBSCRMBehandelCategorieSelect());
-            MenuOptie(mnCRMStam, "Behandelingen (trajectsoorten)", "CRMBehandeling", () => new FrmCRMTrajectSoortSelect());
-            MenuOptie(mnCRMStam, "Trajectstatus", "CRMTrajectStatus", () => new FrmCRMTrajectStatusSelect());
-            MenuOptie(mnCRMStam, "Trajectstatus (lijst)", "Traject status", () => new FrmCRMStatusSelect());
-            MenuOptie(mnCRMStam, "Resultaattypes", "Resultaat types", () => new FrmCRMResultTypeSelect());
-            MenuOptie(mnCRMStam, "Telefoontypes", "TelType", () => new FrmCRMTelefoonTypeSelect());
-            MenuOptie(mnCRMStam, "Standaard aantekeningen", "STD\r\nAANT", () => new FrmCRMDefaultNotesSelect());
-            MenuOptie(mnCRMStam, "E-mail afzenders", "CRM Email", () => new FrmCRMEMailAfzenderSelect());
-            MenuOptie(mnCRMStam, "Standaard e-mails", "CRM Email", () => new FrmCRMEMailDefaultSelect());
-            MenuOptie(mnCRMStam, "Intake gebruikers/trajectsoort", "Intake gebruikers", () => new FrmCRMIntakeTrajectGebruiker());
+            mnCRMStam.DropDownItems.AddRange(new ToolStripItem[] {
+                MenuOptie("Bronnen", "CRM Bronnen", () => new FrmCRMCampagnesSelect()),
+                MenuOptie("Contacttypes", "CRM ContactTypes", () => new FrmCRMContactTypesSelect()),
+                MenuOptie("Contact temperatuur", "Contact temperatuur", () => new FrmCRMContactTempSelect()),
+                MenuOptie("Behandelcategorieën", "Behandel Categorie", () => new FrmBSCRMBehandelCategorieSelect()),
+                MenuOptie("Behandelingen (trajectsoorten)", "CRMBehandeling", () => new FrmCRMTrajectSoortSelect()),
+                MenuOptie("Trajectstatus", "CRMTrajectStatus", () => new FrmCRMTrajectStatusSelect()),
+                MenuOptie("Trajectstatus (lijst)", "Traject status", () => new FrmCRMStatusSelect()),
+                MenuOptie("Resultaattypes", "Resultaat types", () => new FrmCRMResultTypeSelect()),
+                MenuOptie("Telefoontypes", "TelType", () => new FrmCRMTelefoonTypeSelect()),
+                MenuOptie("Standaard aantekeningen", "STD\r\nAANT", () => new FrmCRMDefaultNotesSelect()),
+                MenuOptie("E-mail afzenders", "CRM Email", () => new FrmCRMEMailAfzenderSelect()),
+                MenuOptie("Standaard e-mails", "CRM Email", () => new FrmCRMEMailDefaultSelect()),
+                MenuOptie("Intake gebruikers/trajectsoort", "Intake gebruikers", () => new FrmCRMIntakeTrajectGebruiker()) });
             // 
             // Klant: schermen van de klant op het geselecteerde tabblad
             //
